The scene tests only ever make a button that goes from Cover to Garage, so nothing checks a second fade after the first has ended. Add coverage for going back from Garage to Cover: the return trip should start, land in Cover, record Garage as the scene just left, and clean up after itself. Players move between scenes repeatedly, so one working change proves too little.

StartInCover loads Cover, runs a frame, and then builds a button whose object is called GarageButton and whose sceneName is the literal "Garage". The only choice a caller has is isLoad. A test using this helper therefore begins in Cover and aims at Garage, and there is no ready way to get a button that leads anywhere else. The fade test above the new case finishes by running 0.6 and checking that the changer is gone, and goes no further.

That leaves a class of mistakes with nothing to catch it. If the scene left were recorded only on the first change, or if whatever stops a double click stayed set after the fade, a single trip would probably still look right. With Cover always the first scene left, a stale "Cover" in ChangeScene.lastSceneName cannot be told from a fresh one. A return trip separates them: the value has to be "Cover" after the first change and "Garage" after the second.

I want the button making split out into AddButton, which takes the target and isLoad, with StartInCover calling it for "Garage". Giving StartInCover a target parameter would be smaller, but it loads Cover and adds the scenes to the list each time, so calling it again midway would reload Cover directly and defeat the point of fading there. With StartInCover(false), the present lines give an object named GarageButton with sceneName "Garage" and isLoad false; through AddButton the name comes from the target plus "Button", so the result is the same three values. AddButton("Cover", false) gives CoverButton aimed at "Cover", which StartInCover cannot produce today. Callers of StartInCover keep its signature.

The new case runs the first change in two steps of 0.6, then pins Garage as the loaded level, Cover as the scene left, and no ChangeScene remaining. The last of these matters because a leftover changer could either block the second click or be mistaken for the new one. After the second click I expect exactly one changer with Garage still loaded, since a click should begin a fade and not jump at once. Another 0.6 should bring Cover, with lastSceneName now "Garage" and the changer still alive to fade out; a final 0.6 should see it destroyed. The 0.6 steps assume the fade back takes as long as the fade out to Garage, which is probably so as both go through ChangeScene.

The button for the way back is made only once Garage is loaded, because an object made in Cover probably does not survive the load. I leave the Loading route alone: the gap here concerns the state ChangeScene carries from one change to the next. The opening comment speaks only of leaving Cover for Garage and the delayed extra load of CityScene, so it should mention the fade back as well.

@@ -1,5 +1,6 @@
 /*
- * Checks the ways the game leaves Cover for Garage, and the delayed extra load of CityScene.
+ * Checks the ways the game leaves Cover for Garage, the fade back from Garage to Cover, and the
+ * delayed extra load of CityScene.
  * StartInCover adds the build's scenes, loads Cover, runs a frame and makes an EnterSceneScript
  * aimed at Garage. With isLoad true a click goes through the Loading scene; with it false a
  * ChangeScene fade makes the change. Tests build a scene's objects through the Host.SceneLoaded
@@ -22,8 +23,14 @@
         Host.Scenes.AddRange(SRScenes.All.Select(s => s.name));
         Application.LoadLevel("Cover");
         Host.Frame();
-        EnterSceneScript button = new GameObject("GarageButton").AddComponent<EnterSceneScript>();
-        button.sceneName = "Garage";
+        return AddButton("Garage", isLoad);
+    }
+
+    // A button in the loaded scene that goes to the target scene.
+    static EnterSceneScript AddButton(string target, bool isLoad)
+    {
+        EnterSceneScript button = new GameObject(target + "Button").AddComponent<EnterSceneScript>();
+        button.sceneName = target;
         button.isLoad = isLoad;
         return button;
     }
@@ -87,6 +94,29 @@
     }
 
     [Fact]
+    public void J2_ASecondChangeSceneFadesBackAndRecordsTheSceneItLeft()
+    {
+        Host.Reset();
+        StartInCover(false).OnClick();
+        // The first change runs to its end, so nothing of it may hold up the second.
+        Host.Run(0.6f);
+        Host.Run(0.6f);
+        Assert.Equal("Garage", Application.loadedLevelName);
+        Assert.Equal("Cover", ChangeScene.lastSceneName);
+        Assert.Empty(Object.FindObjectsOfType<ChangeScene>());
+        AddButton("Cover", false).OnClick();
+        ChangeScene changer = Object.FindObjectsOfType<ChangeScene>().Single();
+        // The click only starts the fade; Garage stays until the screen is black.
+        Assert.Equal("Garage", Application.loadedLevelName);
+        Host.Run(0.6f);
+        Assert.Equal("Cover", Application.loadedLevelName);
+        Assert.Equal("Garage", ChangeScene.lastSceneName);
+        Assert.True(changer, "the second changer outlives the load to fade out");
+        Host.Run(0.6f);
+        Assert.False(changer);
+    }
+
+    [Fact]
     public void J2_TheCitySceneIsAddedOnceAfterTheDelay()
     {
         Host.Reset();
